A resource's reported type name, such as "NVariable" or "Segmented Move", can be turned into an enum value, but that is as far as it goes. Creating a node from such a name silently gives a plain ResourceObjectNode, and the folder kind and writeability can only be asked of a node that already exists.

Code that knows only the reported type should be able to get a node of the right class, the node class itself, the folder kind and whether it is writeable. Class names must keep working, and names that are neither must still give a plain node.

The class deals with two vocabularies for the same resources. One is the reported spelling, which ObjectType turns into a ResourceObjectTypeEnum value. The other is the set of node classes, which creation, folder kind and writeability all work from. Nothing connects the enum to the classes, so whoever holds a reported type gets an enum value and then has to know the rest.

The creation method makes this worse because it fails quietly. It takes a string called name, hands it to Type.GetType, and when that gives null it returns a plain ResourceObjectNode. A reported name is never a namespace-qualified class name, so it always ends in that fallback. The caller receives a usable-looking object of the wrong class and no sign that anything went wrong.

Take "NVariable". Under the present lines Type.GetType finds nothing, because the name has no namespace and the class is spelled NVVariable anyway, so the result is a plain ResourceObjectNode. Asking for its folder kind then switches on the short class name "ResourceObjectNode" and ends at the default, NULL. With the new lines the failed lookup is followed by ObjectType, which gives NVariable, and then by the class mapping, which gives NVVariable. The node is an NVVariable, the folder kind for the reported type is nvariable, and the writeable answer is true.

A second useful input is "digital input" in lower case. ObjectType is exact and case-sensitive, as its comment says, so it gives Unknown. Today creation returns a plain node for it, and it still does afterwards, because Unknown has no class. I do not want to loosen the matching here: that would change what ObjectType answers for callers that already rely on it, and it is a separate question from the missing link between type and class.

The centre of the change is one mapping from the enum to a class, NodeTypeForObjectType. I write it as a switch because that is how this class already expresses its lookups. The obvious alternative is to index ResourceTypes by the enum's numeric value, since the two orders look alike. I reject it because Unknown occupies zero, so everything is shifted by one, and the array ends with ECAT_Axis, which has no enum value of its own. An insertion in either list would silently shift the pairing.

Two spellings differ between the vocabularies and deserve care. Registration corresponds to Sensor, which stands in ResourceTypes right after Axis and Encoder, just where Registration stands in the enum. I take that position as the intended pairing, though it is an inference and worth a check against the type name a Sensor node reports. NVariable corresponds to NVVariable, which the array places directly after Variable.

Undefined needs a decision. There is a folder case for a class called UndefinedResource, so a node class probably exists, but how it is meant to be constructed is not something I want to assume. I leave Undefined without a class, so creation continues to give a plain node for it. Its folder kind is unambiguous, and the reported type answers undefined, matching what the node-based lookup says for an UndefinedResource.

For creation I extend the existing string method and also offer an overload taking the enum. The string method tries the class name first and only then the reported spelling, so a name that resolves to a class today takes exactly the same path. The enum overload finds the class and passes it to the overload that accepts a Type, which keeps a single place that calls Activator.CreateInstance and handles a failed cast.

That arrangement could look circular, so I check it. The Type overload passes on a namespace-qualified name. If Type.GetType cannot resolve it, the reported-name step sees something like "QuickBuilder.ProjectResources.Axis", which ObjectType does not recognise, and the result is the plain node. The string method calls only the two mappings, never the enum overload, so there is no loop.

For the folder kind and the writeable flag I could create a temporary node and ask the existing methods. That would guarantee agreement, but it runs a constructor only to answer a classification question, and I do not know what every node constructor sets up. Plain switches on the enum are cheaper and free of side effects. The price is that a new kind has to be entered in more than one place, which I say in the comment on ObjectType.

The folder lookup gets its own name, FolderTypeEnumForObjectType, because the existing method is explicitly named for a resource object. IsWriteable reads naturally for both, so there I add an overload. An enum parameter and a ResourceObjectNode parameter cannot be confused, so existing calls such as the one in the QS4 converter bind as before, and even a literal null still means the node version.

There is one consequence for existing callers of the string method. Anybody who passes a reported name today gets a plain node and will now get the specific class. That is the requested difference. It also means the class's constructor runs, and a class without a public parameterless constructor makes CreateInstance throw, as the present comment warns. The mapped classes are probably all constructible this way, since they are the resource types the project menus work from, but it still has to be checked for each of them.

A test should go through every enum value. For each one with a class, creation must give exactly that class, and the writeable and folder answers for the enum must equal those for the created node. That comparison is what guards the separate switches against drifting apart, including any surprise from the inheritance that the "is" checks follow. Undefined is the one deliberate exception on the folder side, because its created node is a plain one.

The string method needs its own cases: "Segmented Move" gives a SegmentedMove, "SegmentedMove" without the space still gives a plain node, and a full class name gives its class as before. A null string still throws from Type.GetType before the new step is reached, so I leave that alone. The comments that describe creation as working from class names alone also have to change, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Classifies resource objects and builds them by type. Reported type names map to an enum, node
- * instances map to folder kinds and folder display names, and nodes are created from a type name
- * through reflection. It also decides whether a node can be written, resolves a QS4 property
- * reference to a full variable path and its value type, and filters properties out of reports.
+ * instances map to folder kinds and folder display names, and nodes are created through reflection
+ * from a class name or from a reported type name. Node class, folder kind and writeability can also
+ * be asked of a reported type before any node exists. It also decides whether a node can be
+ * written, resolves a QS4 property reference to a full variable path and its value type, and
+ * filters properties out of reports.
  * Every member is static, and the lookup arrays are the only shared data.
  */
 using System;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Matching is exact and case-sensitive on the display spelling. For example, "Segmented
         /// Move" needs the space, while "digital input" or a null string falls to the default and
-        /// returns Unknown.
+        /// returns Unknown. Nodes are created from reported names through this method too, so a
+        /// new type here also needs its entry in NodeTypeForObjectType and, where it applies, in
+        /// FolderTypeEnumForObjectType and IsWriteable.
         /// </summary>
         public static ResourceObject.ResourceObjectTypeEnum ObjectType(string typename)
         {
@@ -54,7 +58,36 @@
             }
         }
 
-        // Types of resource objects
+        /// <summary>
+        /// Gives the node class that stands for a reported type. The names differ in places. For
+        /// example, Registration is a Sensor and NVariable is an NVVariable. Unknown and Undefined
+        /// have no class to create and return null.
+        /// </summary>
+        public static Type NodeTypeForObjectType(ResourceObjectTypeEnum type)
+        {
+            switch (type)
+            {
+                case ResourceObjectTypeEnum.DigitalInput: return typeof(DigitalInput);
+                case ResourceObjectTypeEnum.DigitalOutput: return typeof(DigitalOutput);
+                case ResourceObjectTypeEnum.AnalogInput: return typeof(AnalogInput);
+                case ResourceObjectTypeEnum.AnalogOutput: return typeof(AnalogOutput);
+                case ResourceObjectTypeEnum.Axis: return typeof(Axis);
+                case ResourceObjectTypeEnum.Encoder: return typeof(Encoder);
+                case ResourceObjectTypeEnum.Registration: return typeof(Sensor);
+                case ResourceObjectTypeEnum.Variable: return typeof(Variable);
+                case ResourceObjectTypeEnum.NVariable: return typeof(NVVariable);
+                case ResourceObjectTypeEnum.CAM: return typeof(CAM);
+                case ResourceObjectTypeEnum.PLS: return typeof(PLS);
+                case ResourceObjectTypeEnum.SegMove: return typeof(SegmentedMove);
+                case ResourceObjectTypeEnum.PID: return typeof(PID);
+                case ResourceObjectTypeEnum.XVar: return typeof(XVar);
+                case ResourceObjectTypeEnum.IPM: return typeof(IPM);
+                default: return null; // Unknown, Undefined
+            }
+        }
+
+        // Types of resource objects. The order is not tied to ResourceObjectTypeEnum, and ECAT_Axis
+        // has no reported type of its own; use NodeTypeForObjectType to get from one to the other.
         public static Type[] ResourceTypes = new Type[] {typeof(DigitalInput), typeof(DigitalOutput), 
                                                          typeof(AnalogInput), typeof(AnalogOutput), 
                                                          typeof(Axis), typeof(Encoder), typeof(Sensor),   
@@ -98,16 +131,33 @@
         {
             return NewResourceObjectNodeByType(obj.ToString());
         }
-        /// <summary>
-        /// Type.ToString gives the namespace-qualified name without an assembly. Type.GetType
-        /// resolves such a name only in the calling assembly or the core library; otherwise it
-        /// returns null.
+
+        /// <summary>
+        /// Creates the node for a reported type. Unknown and Undefined have no class of their own
+        /// and give a plain ResourceObjectNode.
+        /// </summary>
+        public static ResourceObjectNode NewResourceObjectNodeByType(ResourceObjectTypeEnum type)
+        {
+            Type t = NodeTypeForObjectType(type);
+            if (t == null)
+                return new ResourceObjectNode();
+            return NewResourceObjectNodeByType(t);
+        }
+
+        /// <summary>
+        /// Accepts a class name or a reported type name such as "Segmented Move"; the class name
+        /// is tried first. Type.ToString gives the namespace-qualified name without an assembly.
+        /// Type.GetType resolves such a name only in the calling assembly or the core library;
+        /// otherwise it returns null.
         /// </summary>
         public static ResourceObjectNode NewResourceObjectNodeByType(String name)
         {
             Type t = Type.GetType(name);
-            // An unresolvable name falls back to a plain ResourceObjectNode rather than returning
-            // null.
+            // A name that is not a class may still be a type name as reported by a qNode.
+            if (t == null)
+                t = NodeTypeForObjectType(ObjectType(name));
+            // A name that is neither falls back to a plain ResourceObjectNode rather than
+            // returning null.
             if (t == null)
                 return new ResourceObjectNode();
             // The "as" cast yields null for a type that doesn't derive from ResourceObjectNode. A
@@ -158,6 +208,27 @@
         }
 
         /// <summary>
+        /// Gives the folder kind for a reported type, so a resource can be filed before its node
+        /// is created. Types that aren't kept in folders, such as Axis or DigitalInput, give NULL,
+        /// and so does Unknown.
+        /// </summary>
+        public static FolderTypeEnum FolderTypeEnumForObjectType(ResourceObjectTypeEnum type)
+        {
+            switch (type)
+            {
+                case ResourceObjectTypeEnum.Variable: return FolderTypeEnum.variable;
+                case ResourceObjectTypeEnum.NVariable: return FolderTypeEnum.nvariable;
+                case ResourceObjectTypeEnum.CAM: return FolderTypeEnum.cam;
+                case ResourceObjectTypeEnum.PLS: return FolderTypeEnum.pls;
+                case ResourceObjectTypeEnum.SegMove: return FolderTypeEnum.seg;
+                case ResourceObjectTypeEnum.PID: return FolderTypeEnum.pid;
+                case ResourceObjectTypeEnum.XVar: return FolderTypeEnum.xvar;
+                case ResourceObjectTypeEnum.Undefined: return FolderTypeEnum.undefined;
+                default: return FolderTypeEnum.NULL;
+            }
+        }
+
+        /// <summary>
         /// Uses "is" checks, so subclasses inherit their base's answer. Inputs are read-only,
         /// outputs and the three variable kinds are writeable, and everything else, including Axis
         /// or CAM, returns false.
@@ -174,6 +245,26 @@
             if (node is XVar) return true;
             return false;
 
+        }
+
+        /// <summary>
+        /// Answers for a reported type what the node version answers for an instance. Outputs and
+        /// the three variable kinds are writeable, and everything else, including Unknown and
+        /// Undefined, returns false.
+        /// </summary>
+        public static bool IsWriteable(ResourceObjectTypeEnum type)
+        {
+            switch (type)
+            {
+                case ResourceObjectTypeEnum.DigitalOutput:
+                case ResourceObjectTypeEnum.AnalogOutput:
+                case ResourceObjectTypeEnum.Variable:
+                case ResourceObjectTypeEnum.NVariable:
+                case ResourceObjectTypeEnum.XVar:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // obj is the resource we'll want to look to for mapping these properties.
